The enemy health bar often shows the wrong value. Any target that dies zeroes it, even when the bar is showing a different enemy. So the player can wound one enemy, watch a wingman down another, and see the bar drop to empty. When the player overkills a target, the bar width comes out negative, which flips it. A target with a zero full-health value produces a nonsense width. Damage that the shown enemy takes from anyone other than the player never reaches the bar. The bar should always reflect the enemy it is showing, and stay between empty and full.

The enemy blood indicator, `GCtrl.ui_eblood`, is written in two places today. In `Hit`, when the player is the host, the bar's x scale becomes `1f*blood/fullblood`. In `Explode`, every target whose `type` is not -1 sets that same x scale to 0 before it schedules its own destruction. There is no notion of which target the bar belongs to. Whoever wrote to it last wins.

That leads to the first problem. The bar is a single shared widget, but `Explode` treats it as if every dying target owns it. Say the player hits enemy A with fullblood 100 and leaves it at blood 60, so the bar reads 0.6. Then a wingman or another AI destroys enemy B, a plane of type 0. B's `Explode` runs the `type != -1` block and sets the bar to 0. The player is still fighting A at 60, but the bar claims A is dead.

The second problem is the arithmetic in `Hit`. `blood -= strength` is never clamped. Take a target at blood 40 of 100 hit by the player with strength 100. It ends at -60, and `hscale` comes out as -0.6, a mirrored bar. For ordinary types, `Explode` immediately overwrites that with 0, so the error is hidden. For a type -1 target, `Explode` deliberately leaves the bar alone, so the negative width stays on screen. A prefab with `fullblood` set to 0 is worse: the float division gives infinity or NaN, and a NaN scale on a UI transform is not something I want to feed the renderer.

The third gap is quieter. Once the bar shows A, only the player's own hits refresh it. If a wingman's rocket takes A from 60 down to 30, the bar keeps saying 0.6 until the player hits A again. The `blood -= strength` line runs for every host, but nothing ties the result back to the indicator.

All three come from the same missing fact: which target the bar is showing. `GameControl` is shared with the rest of the program, and I do not want to add state to it from here. So I keep it inside `Target` as a private static reference, `eBloodTarget`. A single static fits because there is exactly one `ui_eblood` in play, and every target that writes to it is a `Target`. It is private, so no subclass or other script can start depending on it.

I also considered letting `Explode` check `GCtrl.player == host`. But `Explode` has no host parameter, and `WaveShip` overrides it. I will not change its signature. Another option was having `Explode` only clear the bar when the last `Hit` came from the player. That would still be wrong when the player has since moved on to a different target. Ownership is the right thing to track.

I will centralise the bar computation in a small public `BloodFraction` method. It returns the remaining share clamped with `Mathf.Clamp01`. When `fullblood` is 0 or less, it returns 1 if the target still has blood and 0 if not, so the division never happens. `Mathf` is in UnityEngine, which the file already imports. I make it public because subclasses such as `Airplane` already react to player hits through `HitByPlayer` and may want the same figure. The old comment giving the example "blood 40 of fullblood 100 gives 0.4" moves onto this method, where it stays true.

Two private helpers follow. `ShowEnemyBlood` records `this` as the shown target and draws its fraction. `SetEnemyBlood` only writes the x scale, using the same three-line read-modify-write of `localScale` the file already uses. The player branch of `Hit` replaces its inline block with a call to `ShowEnemyBlood`. For a player hit that leaves blood positive and `fullblood` positive, the bar width is exactly what it was before.

In `Explode`, the `type != -1` block keeps its structure and its `Destroy(this.gameObject, 20)`. The bar is now zeroed only when `eBloodTarget == this`, and the reference is cleared so a corpse is never treated as the shown target. Type -1 still skips the whole block, so the comment saying it leaves the enemy health bar untouched stays accurate. One behaviour does change, and I will name it in the task: any death other than the shown target's, including the player's own, no longer empties the bar. I think that is the intended meaning of an enemy indicator.

For damage from other hosts, I put a check right after `blood -= strength`, inside the existing `!isInvincible && strength > threshold` guard. If this target is the shown one and the host is not the player, the bar is redrawn from `BloodFraction`. I exclude the player there only because the player branch further down calls `ShowEnemyBlood` anyway, and drawing twice in one call is pointless. Hits that do no damage, because of invincibility or the threshold, do not touch the bar, just as before.

Edge cases: a `host` of null on a non-player target simply fails `GCtrl.player != host` only when the player is also null. In that case no redraw happens, which is harmless. The static reference can outlive its object after `Destroy` or a scene change. Unity's overloaded equality makes a destroyed `Target` compare equal to null, so `eBloodTarget == this` is false for every live target and nothing stale gets drawn. A type -1 target killed by the player gets a 0 bar from `ShowEnemyBlood`, since `Clamp01` turns its negative share into 0. `Explode` then still leaves the bar alone, and later hits return early on `isDead`.

Worked examples under the new code. First, player hits A (blood 100 to 60) and the bar is 0.6 with A recorded. A wingman then kills B; B's `Explode` sees `eBloodTarget != B` and the bar stays 0.6, where it used to drop to 0. Second, a wingman hits A for 30; blood becomes 30, and since A is shown and the host is not the player, the bar becomes 0.3, where it used to stay 0.6. Third, the player hits a type -1 target at blood 40 with strength 100; blood is -60 and the bar reads 0 instead of -0.6.

Kill counting, the camera logic, `hitcount` cycling, `InitBH`, and the sound choices in `Hit` are untouched. The call order is otherwise unchanged for player hits: the bar is drawn right after `HitByPlayer()`, exactly where the old inline block sat. The `Hit` summary gets one extra sentence so its doc says the player's hits move the indicator to the struck target.

A test should pin down four things. Overkill never yields a negative width. A `fullblood` of 0 yields 0 or 1 and never NaN. A death of an unshown target leaves the bar's x scale as it was. Non-player damage to the shown target updates the bar. It should also confirm that an ordinary player hit on a healthy target still produces the same fraction as the old formula.

@@ -31,6 +31,8 @@
 	public AudioClip B;
 	public AudioSource XAudio;
 	public AudioSource BAudio;
+	
+	private static Target eBloodTarget;									//	the target the enemy blood indicator is showing, null when none
 
 
 	/// <summary>
@@ -93,9 +95,11 @@
 		}
 		// Type -1 keeps its object and leaves the enemy health bar untouched.
 		if(type != -1) {
-			Vector3 bloodScale = GCtrl.ui_eblood.localScale;
-			bloodScale.x = 0;
-			GCtrl.ui_eblood.localScale = bloodScale;
+			// Only the target the indicator is showing empties it; other deaths leave it alone.
+			if(eBloodTarget == this) {
+				SetEnemyBlood(0);
+				eBloodTarget = null;
+			}
 			// Delayed by 20 seconds so the explosion, smoke and wreck stay visible first.
 			Destroy(this.gameObject, 20);
 		}
@@ -103,7 +107,8 @@
 	
 	/// <summary>
 	/// host is the attacker; a hit from itself changes nothing. Damage applies only when strength
-	/// is strictly above threshold.
+	/// is strictly above threshold. A hit by the player makes the enemy blood indicator show this
+	/// target.
 	/// </summary>
 	public virtual void Hit (int strength, Target host) {
 		if(isDead) {
@@ -112,6 +117,10 @@
 		if(host != this) {
 			if(!isInvincible && strength > threshold) {													//	blood reduced when hit
 				blood -= strength;
+				// Damage from anyone but the player still moves the bar while it shows this target.
+				if(eBloodTarget == this && GCtrl.player != host) {
+					SetEnemyBlood(BloodFraction());
+				}
 			}
 			if(type == -1) {
 				GCtrl.InitBH(hitcount);																	//	initialize the layered indicator UI
@@ -120,11 +129,8 @@
 			if(GCtrl.player == host) {																	//	change indicator status depending on the ralative blood when player hits others
 				HitByPlayer ();
 
-				// Bar width is the remaining share, e.g. blood 40 of fullblood 100 gives 0.4.
-				float hscale = 1f*blood/fullblood;
-				Vector3 bloodScale = GCtrl.ui_eblood.localScale;
-				bloodScale.x = hscale;
-				GCtrl.ui_eblood.localScale = bloodScale;
+				// The indicator now follows this target, kept within 0..1 even on overkill.
+				ShowEnemyBlood ();
 				
 				if(GCtrl.GameCam.TargetCamCount == 0) {
 					GCtrl.GameCam.CamSet=false;
@@ -201,6 +207,34 @@
 	}
 	
 	public virtual void HitByPlayer () {}
+
+	/// <summary>
+	/// Remaining share of fullblood for the enemy blood indicator, e.g. blood 40 of fullblood 100
+	/// gives 0.4. Overkill and a zero fullblood are kept within 0..1 so the bar never flips.
+	/// </summary>
+	public float BloodFraction () {
+		if(fullblood <= 0) {
+			return blood > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(1f*blood/fullblood);
+	}
+
+	/// <summary>
+	/// Makes this target the one shown on the enemy blood indicator and draws its current blood.
+	/// </summary>
+	void ShowEnemyBlood () {
+		eBloodTarget = this;
+		SetEnemyBlood(BloodFraction());
+	}
+
+	/// <summary>
+	/// Sets the width of the enemy blood indicator; callers decide which target it belongs to.
+	/// </summary>
+	void SetEnemyBlood (float hscale) {
+		Vector3 bloodScale = GCtrl.ui_eblood.localScale;
+		bloodScale.x = hscale;
+		GCtrl.ui_eblood.localScale = bloodScale;
+	}
 
 	public virtual void Update () {}
 	public virtual void FixedUpdate () {}
